Music fades on the menu side always run at a fixed rate of one volume unit per second of master time. A short dip sounds fine, but a slow fade or a hard cut cannot be set up without changing code. Scenes should be able to set how fast the music fades, including an instant change, while the current speed stays the default.

Today `FadeOutMusic` and `FadeInMusic` only set a target and the fade flags, and `FadeOutMusic` also saves the current volume. The real work happens in `Update`, which adds or subtracts `TimeManager.Instance.MasterSource.DeltaTime` on `musicSource.volume` every frame until the target is crossed. The rate is therefore fixed at one unit per second. Going from 0.7 down to 0.2 always takes about half a second, and nothing lets a scene slow that down or make it immediate. `FadeOutMusic` and `FadeInMusic` are private methods with a single float parameter. They are probably reached by message from other components such as the interface, so a second argument for the speed does not fit how they are called. A public field on the component fits better. A scene can set it once, the same way the clip fields are assigned, and every fade then uses it.

I add `musicFadeSpeed`, measured in volume units per second and defaulting to 1f. With the default, each frame step is exactly `DeltaTime`, the same as now, so current scenes behave the same. A small helper works out the step, and both fade branches in `Update` use it. The helper is only called inside the branches, so `TimeManager` is still read only while a fade runs, as it is now.

A speed of 0 or less needs its own handling. Left alone, a speed of 0 would give a step of 0 and the fade would never end. A negative speed would even move the volume the wrong way. I treat any non-positive speed as an instant fade. The step becomes a whole volume unit, which covers the 0..1 range in one frame. Fade-in already snaps to `volumeToReach` once it reaches the target, so an instant fade-in lands exactly on it. Fade-out does not snap today. It stops as soon as the volume is at or below the target, which at normal speed overshoots by less than one frame's step. For an instant fade-out, though, a step of 1 would drive the volume to 0 whatever the target was, so in that case only I snap to `volumeToReach`. I leave the overshoot at normal speeds as it is, because fixing it is not part of this task. The comment above the fade-out step has to change too. It now says the rate is `musicFadeSpeed` units per second and gives the half-second figure only for the default.

Some examples, fading out from 0.7 to 0.2. At the default speed of 1 it takes about 0.5 seconds, as before. At 0.5 it takes about a second. At 0 or below, the volume is exactly 0.2 on the next frame. Fading in from 0.2 back to 0.7 at speed 2 takes about a quarter of a second and ends snapped at 0.7.

A test should check that with the default speed the volume after one frame drops by the same amount it does now. With a higher speed it should drop by that multiple of the delta time. With a speed of 0, both directions should reach the exact target within a single frame, and in particular a fade-out to 0.2 should not end at 0.

@@ -29,6 +29,8 @@
 	protected bool fadeInMusic;
 	protected float initialMusicVolume;
 	protected float volumeToReach;
+	//Fade speed in volume units per second of master time; 0 or less makes fades instant
+	public float musicFadeSpeed = 1f;
 
 	private void PlayMusic(){
 		// Skips restarting when the interface track is already playing; another clip or a stopped
@@ -112,18 +114,31 @@
 		interfaces = GameObject.FindGameObjectWithTag ("Interface").GetComponent <ZG_Interface>();
 	}
 	
+	private float MusicFadeStep(){
+		// A non-positive speed makes the fade instant: a whole volume unit covers the 0..1 range
+		// in a single frame.
+		if(musicFadeSpeed <= 0f){
+			return 1f;
+		}
+		return musicFadeSpeed * TimeManager.Instance.MasterSource.DeltaTime;
+	}
+	
 	private void Update () {
 		if (fadeOutMusic) {
-			// Volume drops by one unit per second of master time, so 0.7 down to 0.2 takes about
-			// half a second.
-			musicSource.volume -= TimeManager.Instance.MasterSource.DeltaTime;
+			// Volume drops by musicFadeSpeed units per second of master time, so with the default
+			// of 1 going from 0.7 down to 0.2 takes about half a second.
+			musicSource.volume -= MusicFadeStep();
 			if((musicSource.volume) <= volumeToReach){
 				fadeOutMusic = false;
+				// An instant fade would otherwise overshoot all the way down to 0.
+				if(musicFadeSpeed <= 0f){
+					musicSource.volume = volumeToReach;
+				}
 			}
 		}
 
 		if (fadeInMusic) {
-			musicSource.volume += TimeManager.Instance.MasterSource.DeltaTime;
+			musicSource.volume += MusicFadeStep();
 			if((musicSource.volume) >= volumeToReach){
 				fadeInMusic = false;
 				// Snaps to the target so the last step cannot leave the volume above it.
